The open chat window only ever shows the last few lines of the chat, so anything that has moved past them can no longer be read there. It also stacks them upside down: the newest line sits at the top and the oldest next to the text line. Players should be able to go back through older lines by mouse wheel, touch drag, or Page Up and Page Down, with the newest line at the bottom. Arriving lines must not move what is being read, and the window should show how many lines lie below. Opening the window or sending a message returns to the newest lines.

The open branch of the drawing takes netPeer._listChat, computes n as the smaller of list.Count and _lineNum - 1, and draws exactly those n entries from the end of the list. Nothing there can choose a different stretch. The list may hold far more than the window shows, but a line that has been pushed out of the last n is unreachable in this window, even though the data is still in the list. In a busy match a question can vanish before the player has opened the chat to answer it.

The same loop has a second fault that I have to settle first, because scrolling makes no sense without a fixed direction. The comment says the lines stand over the text line, newest last. The loop subtracts _lineH from y before each draw, so it moves up the screen, while its index list.Count - n + i moves toward newer entries. The first entry drawn, right above the text line, is therefore the oldest of the group, and the newest ends up at the top.

Take a list of 12 entries, indices 0 to 11, with _lineNum at 6. Today n is 5, and the rows from the text line upward show 7, 8, 9, 10, 11. With the new loop, which starts at the bottom entry and counts down, the same rows show 11, 10, 9, 8, 7. That matches what the comment already promises, and it makes "older is up" true for every scroll gesture.

For the scroll state, the obvious choice is an integer offset from the end of the list. I reject it because the end moves: every arriving line would shift the text by one row under the reader's eyes. An absolute index fails in the other direction, since netPeer probably drops the oldest entries at some limit, and each drop would shift the indices. So I remember the chatData that stands on the bottom row, in _scrollData, and look it up in the list when drawing. Null means the window follows the newest line, which keeps the ordinary case free of any search.

Continuing the example, Page Up moves by a page of 5, so the bottom entry goes from 11 to 6 and the window shows 2 to 6, with +5 at the end of the text line. If a line arrives now, the list has 13 entries, but the remembered entry is still at 6. The same five lines stay in place and only the count becomes +6. Another Page Up asks for 1, which ScrollTo raises to 4, so the window shows 0 to 4 and stays full instead of running off the top.

The clamping lives in ScrollTo alone. It raises the wanted index to at least _lineNum - 2, and never below zero, then limits it to the last entry. If the result is the last entry, _scrollData goes back to null, so scrolling all the way down resumes following without a separate mode flag. An empty list gives -1 and null, and the drawing loop then draws nothing. A list shorter than a page always resolves to its last entry, so scrolling it does nothing.

The remembered entry can also disappear from the list. LastIndexOf then returns -1, and ScrollTo turns that into the oldest full page and remembers a fresh entry there. I think that is the right reading: if the entry was dropped, it was among the oldest, so the nearest text still available is the start of the list. If the list was emptied instead, the first lookup returns to following.

For input I want something that works with a mouse, with a keyboard and on a touch screen. The wheel and the drag share ScrollMove, which sums fractions of lines and scrolls only by whole ones. That way a slow drag is not lost, and small wheel deltas add up rather than each jumping a fixed step. In GUI coordinates y grows downward, so dragging down is positive and brings older lines into view, as if pulling the text. The wheel reports up as negative, hence the sign change.

ScrollInput runs before TextInput. A focused text field probably handles Page Up and Page Down for its own cursor, and if it went first the key would already be used up. Each handled key, wheel step or drag calls Use on the event, so it is not handled twice if InputText runs more than once for the same event. The Return check that follows looks for KeyDown, and a used event no longer has that type, so a scroll key cannot be mistaken for Enter.

Init says the chat takes no touch of its own, and that should stay true of taps. I record a press that starts over the lines but do not use the event, so a tap still goes wherever it went before. Only the drag that follows is taken. The area leaves out the bottom row, so dragging across typed text does not scroll. The comment in Init has to say this now. One thing to check on a device is whether the game also turns the view from raw touch input during such a drag, because using a GUI event would not stop that.

A reader who is scrolled back needs to know that more is below, otherwise the window looks as if the chat has gone quiet. A count such as +6 is enough and needs no new texture. I put it at the right end of the text line and narrow the input rectangle by the same two line heights while it shows, so the count covers neither a message nor the typed text. At the newest line the input keeps its full width.

Returning to the newest lines happens in three places. Open resets in both directions, so the window never comes back at a forgotten position. The chat button calls Open with the same two arguments as before, so nothing changes for it. Hide resets too, since it closes the window without going through Open. Sending a non-empty message resets as well, because the player expects to see it appear; Enter on an empty line sends nothing and leaves the position alone.

Lines arriving from the network need no extra work. AddItem only concerns the lines shown while the window is closed, and the open window reads the list directly on each draw. Holding the position therefore comes from the lookup alone, and netPeer does not need to know about scrolling.

A test should pin the order first: with 12 entries and _lineNum at 6, entry 11 is drawn directly above the text line and 7 at the top. Then it should check that Page Up gives 2 to 6, that adding an entry leaves those five in place while the count grows, and that Page Down far enough returns to following. Removing the remembered entry should give the oldest page, and an empty list or one of three entries must survive every gesture. Last, sending, closing and hiding should each put the window back at the newest line.

@@ -5,8 +5,9 @@
 /// <summary>
 /// In-game chat window, made by game_control with its chat button (btn_chat). Closed, it shows the
 /// lines that arrive with show set for a few seconds over the HUD; opened by the chat button, it
-/// shows the last lines of netPeer._listChat on its background with a text line under them, and
-/// Enter sends the text through netPeer.SendChatMessage.
+/// shows the lines of netPeer._listChat on its background with a text line under them, and
+/// Enter sends the text through netPeer.SendChatMessage. It opens at the newest lines; the wheel or
+/// a drag over the lines, and Page Up and Page Down, scroll through the older ones.
 /// The scene draws it after its GUI list (SceneBase.GUIDrawSceneBase, through _GUIDraw), so it
 /// lies over the other GUI windows; while popups are in that list (_setGUIDraw) it draws itself
 /// in its own OnGUI at its own depth instead, under them.
@@ -33,6 +34,11 @@
 	List<float>			_popTimes	= new List<float>();
 	string				_text		= gu._strEmpty;
 
+	const float			_belowW		= 2;			// width of the count of lines below, in line heights
+	chatData			_scrollData;				// line on the bottom row while scrolled back, null: follows the newest
+	float				_scrollMove;				// part of a line scrolled by the wheel or a drag so far
+	bool				_scrollDrag;				// a press began over the chat lines
+
 	void Awake()
 	{
 		_this = this;
@@ -69,7 +75,8 @@
 			transform.parent = parent.transform;
 
 		Init_WinBaseGUI(false, true);
-		// The chat takes no touch of its own: taps go through it to the game.
+		// Taps go through the chat to the game; only a drag over the lines of the open window is
+		// taken, to scroll them.
 		_Transp = true;
 		SetDrawFunc(DrawItem);
 		SetInputFunc(InputText);
@@ -89,6 +96,7 @@
 		if (hide)
 		{
 			_open = false;
+			ScrollToNewest();
 			_popLines.Clear();
 			_popTimes.Clear();
 		}
@@ -96,11 +104,12 @@
 
 	/// <summary>
 	/// Opens or closes the window (the chat button); imm skips the fade. Closing drops the text
-	/// being typed.
+	/// being typed. The window always opens at the newest lines.
 	/// </summary>
 	public void Open(bool open, bool imm)
 	{
 		_open = open;
+		ScrollToNewest();
 		if (!open)
 			_text = gu._strEmpty;
 
@@ -165,13 +174,17 @@
 			if (_texBG != null)
 				gu.DrawTexture(_texBG, _CurPS, _CurColor, true, _UsingViewport);
 
-			// The text line is the bottom one; the chat lines stand over it, newest last.
+			// The text line is the bottom one; the chat lines stand over it, newest last, so they are
+			// drawn from the bottom row up.
 			List<chatData> list = netPeer._listChat;
-			int n = Mathf.Min(list.Count, _lineNum - 1);
+			int bottom = GetBottomLine(list);
+			DrawLinesBelow(list.Count - 1 - bottom, y);
+
+			int n = Mathf.Min(bottom + 1, _lineNum - 1);
 			for (int i = 0; i < n; i++)
 			{
 				y -= _lineH;
-				DrawLine(list[list.Count - n + i], y, 1f);
+				DrawLine(list[bottom - i], y, 1f);
 			}
 			return;
 		}
@@ -206,14 +219,113 @@
 			gu.DrawTextShadowH(data._chat, gu._tmpR, 0, 0, data._type == chatType.System1 ? _fontSize2 : _fontSize, TextAnchor.MiddleLeft, gu._tmpC, false, true, false, FontStyle.Normal);
 	}
 
+	// While scrolled back: the number of lines under the bottom row, at the right end of the text line.
+	void DrawLinesBelow(int count, float y)
+	{
+		if (count <= 0)
+			return;
+
+		gu._tmpC = gu._colorAzure;
+		gu._tmpC.a = _CurColor.a;
+
+		gu._tmpR.width = _lineH * _belowW;
+		gu._tmpR.height = _lineH;
+		gu._tmpR.x = _CurPS.x + _CurPS.width - gu._tmpR.width;
+		gu._tmpR.y = y;
+		gu.DrawTextShadowH("+" + count, gu._tmpR, 0, 0, _fontSize2, TextAnchor.MiddleRight, gu._tmpC, false, true, false, FontStyle.Normal);
+	}
+
+	void ScrollToNewest()
+	{
+		_scrollData = null;
+		_scrollMove = 0;
+		_scrollDrag = false;
+	}
+
+	// Index in the list of the line on the bottom row, -1 if the list is empty.
+	int GetBottomLine(List<chatData> list)
+	{
+		if (_scrollData == null)
+			return list.Count - 1;
+		// The line is looked up each time: new lines and dropped old ones do not move the view.
+		return ScrollTo(list, list.LastIndexOf(_scrollData));
+	}
+
+	// Puts a line on the bottom row, keeping the window full; at the last line it follows the newest.
+	int ScrollTo(List<chatData> list, int bottom)
+	{
+		int last = list.Count - 1;
+		bottom = Mathf.Min(Mathf.Max(bottom, Mathf.Max(_lineNum - 2, 0)), last);
+		_scrollData = (bottom < last) ? list[bottom] : null;
+		return bottom;
+	}
+
+	// Scrolls by whole lines, to older ones if positive.
+	void Scroll(int lines)
+	{
+		List<chatData> list = netPeer._listChat;
+		ScrollTo(list, GetBottomLine(list) - lines);
+	}
+
+	// Sums up the parts of a line from the wheel or a drag and scrolls by the whole ones.
+	void ScrollMove(float lines)
+	{
+		_scrollMove += lines;
+		int whole = (int)_scrollMove;
+		if (whole != 0)
+		{
+			_scrollMove -= whole;
+			Scroll(whole);
+		}
+	}
+
+	void ScrollInput()
+	{
+		Event e = Event.current;
+		Rect area = _CurPS;
+		area.height -= _lineH;		// without the text line
+
+		if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.PageUp || e.keyCode == KeyCode.PageDown))
+		{
+			int page = Mathf.Max(_lineNum - 1, 1);
+			Scroll(e.keyCode == KeyCode.PageUp ? page : -page);
+			e.Use();
+		}
+		else if (e.type == EventType.ScrollWheel && area.Contains(e.mousePosition))
+		{
+			ScrollMove(-e.delta.y);
+			e.Use();
+		}
+		else if (e.type == EventType.MouseDown)
+		{
+			// Not used up here: a tap still goes through.
+			_scrollDrag = e.button == 0 && area.Contains(e.mousePosition);
+			_scrollMove = 0;
+		}
+		else if (e.type == EventType.MouseDrag && _scrollDrag)
+		{
+			ScrollMove(e.delta.y / _lineH);
+			e.Use();
+		}
+		else if (e.type == EventType.MouseUp)
+		{
+			_scrollDrag = false;
+		}
+	}
+
 	void InputText(bool Draw)
 	{
 		if (!_open)
 			return;
+
+		// Before the text line, which would take the page keys for itself.
+		ScrollInput();
 
 		Rect ps = _CurPS;
 		ps.y = _CurPS.y + _CurPS.height - _lineH;
 		ps.height = _lineH;
+		if (_scrollData != null)
+			ps.width -= _lineH * _belowW;
 		TextInput(Draw, ps, _textMax, false, _fontSize, ref _text, true, TextAnchor.MiddleLeft, gu._colorWhite);
 
 		// Enter ends the line and sends it: a line feed the keyboard put in the text, or the Return key.
@@ -225,7 +337,10 @@
 			string msg = _text.Remove(findEnter);
 			_text = gu._strEmpty;
 			if (msg.Length > 0)
+			{
+				ScrollToNewest();
 				netPeer._this.SendChatMessage(msg);
+			}
 		}
 		else if (_text.Length > _textMax)
 		{
